When a stage takes over the map's look, its ambient colours fade in, but its fog colour, fog distances and player light jump to the new values at once. Moving between two stages with different moods therefore shows a hard pop beside a soft fade. Let a stage choose how many seconds its fog and player light take to ease from what is on screen to its own values. A stage that chooses nothing must look exactly as it does today, and a stage that starts during an unfinished transition must still end on its own values.

The environment code treats its settings unevenly. When OverwriteMap is set, applyStageSetting writes the fog colour, start and end distances straight into RenderSettings, then calls StageLight, which fades the ambient colours toward the stage's values. When OverwriteCharcterLight is set, the player light's range, intensity and colour are also written directly. So one part of the look eases in while the other two change within a single call.

With concrete numbers, suppose the screen shows black linear fog from 20 to 40 and the next stage wants 10 to 60. Today the very next frame draws 10 to 60, while the ambient colours are only starting to move. The same goes for a light going from intensity 2 and range 35 to intensity 4 and range 15: it is at 4 and 15 immediately.

I want this to be something a stage asks for, not a new default. Some stages probably start right after a map load, where easing from whatever the scene was saved with could look worse than a clean cut. A per-stage number of seconds, EnvironmentFadeTime, with a default of 0, keeps every existing stage on the immediate path. It is an ordinary settable property like its neighbours, so a subclass or whoever prepares the stage can set it before the stage starts.

The stage asset is the other natural home for the value, but that would mean a new field on a type that belongs elsewhere and probably on stored data too. I keep it on the stage itself and say in its comment that neither the asset nor the template fills it in. If designers later want to author it, copying it across is a small follow-up.

The tempting shortcut is to fold fog and light into the existing ambient job. That breaks quickly. StageDark and StageLight kill the tracked job before starting another, and I know the game modes call both of them on the current stage. A fog fade living in that job would be cut off partway by an ordinary call to either, leaving the fog at some in-between distance with nothing to finish it. Fog therefore needs its own job.

The player light needs a separate job again, because the two overwrite flags are independent. Imagine stage A fading both, then stage B starting with only OverwriteMap set. B must replace the fog fade, but it has nothing to say about the light. With one combined job, killing it would strand the light halfway to A's values. With two, B stops the fog job and the light carries on to where A was sending it, which matches today's outcome, where A's light values would already be in place.

Stopping the old fade has to happen even when the new stage does not fade. If A is easing over four seconds and B starts after one with a fade time of 0, B writes its fog at once, and a surviving job from A would overwrite it on the next frame. So applyFog and applyPlayerLight both kill any running job first and only then decide between easing and writing directly. The check is for a time greater than 0, so a negative value also means no fade.

Fog has one further condition. Easing only makes sense if linear fog is already being drawn. If fog is off, or in an exponential mode, the stored start and end distances do not describe what the player sees, and blending from them would be arbitrary. I read the fog state before switching fog on and setting linear mode, and if linear fog was not already there the stage's values go in at once. The task asks for easing from what is on screen, and in that case there is no matching fog to ease from.

For the curve, I record the starting values when the job begins and interpolate by elapsed time over the chosen time. Moving a fixed share of the remaining gap each frame would tie the shape to a rate instead of to the number of seconds the stage gave, so a short fade would end with a visible snap. Interpolating from recorded values reaches the target on time at any length. It also keeps the fog sane midway: if start is below end in both the old and the new pair, it is below end at every point between them.

Back to the example with a fade time of 2. After half a second the fraction is 0.25, so the fog runs from 17.5 to 45; after one second it is 15 to 50; by the end it is 10 to 60. The light at one second sits at intensity 3 and range 25. With the time left at 0, both go directly to the same final values as now. After the loop I write the targets once more, so rounding in the interpolation cannot leave a value slightly off.

The light brings a lifetime problem that fog does not have. The Light component belongs to a scene object and can be destroyed while the job is waiting between frames, for instance when the map changes. The job checks the component on each pass and again before the final write, and if it is gone it clears its field and stops. The lookup through GameObject.Find stays where it is, so a missing object or component is still skipped silently.

Two limits are worth stating. The jobs advance with Time.deltaTime, so pausing through the time scale holds a fade in place until time resumes. And if a different map loads during a fog fade and its stage does not overwrite the map, the old fade still runs to its end on the new map. Stopping it there would strand the fog partway when the map has not changed, so I accept that; it can only happen to a stage that opted in, and only within its chosen time.

One thing still has to be checked before a stage turns this on. A game mode reads the stage's FogColor, probably to match a background colour to the fog. FogColor keeps returning the final colour during a fade, so such a background would arrive at once while the fog is still moving. That does not affect stages that leave the time at 0.

Tests should pin the default first: with the time at 0, fog and light values equal the stage's own as soon as applyStageSetting returns. Then the intermediate and final values for a two-second fade, the direct write when fog was off beforehand, and a stage without a fade starting during another's and keeping its values on later frames. Two more are worth having: a StageDark call during a fog fade, with the fog still reaching its target, and a light destroyed mid-fade without an exception.

@@ -5,7 +5,9 @@
  * chapter and boss loot from stage_config keyed by Id, and UpdateByTemplate replaces map and
  * lighting values with the template asset's when one exists. StageStart pushes the settings into
  * RenderSettings and the player light, and ambient colours are faded by a coroutine job held in
- * one static field shared by every stage.
+ * one static field shared by every stage. Fog and player light are written at once, unless the
+ * stage has an EnvironmentFadeTime; then each is eased in by a job of its own, also held in a
+ * shared static field.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,9 @@
 
         private bool _useWaterEffect;
 
+        // Seconds; 0 applies fog and player light at once.
+        private float _environmentFadeTime = 0f;
+
         private float _mapFogStart = 20f;
 
         private float _mapFogEnd = 40;
@@ -81,6 +86,18 @@
         /// kill the tracked job before starting a new one.
         /// </summary>
         private static Job stageColorJob;
+
+        /// <summary>
+        /// Running fog fade, if any. Kept apart from stageColorJob so that StageDark and StageLight
+        /// never cut a fog fade short.
+        /// </summary>
+        private static Job stageFogJob;
+
+        /// <summary>
+        /// Running player light fade, if any. Kept apart from stageFogJob because a stage may
+        /// overwrite the map without overwriting the player light, or the other way round.
+        /// </summary>
+        private static Job stagePlayerLightJob;
 
         public event EventHandler OnCanFightBoss;
 
@@ -159,6 +176,13 @@
         public bool OverwriteCharcterLight { get { return _overwriteCharcterLight; } set { _overwriteCharcterLight = value; } }
 
         public Color CharacterLightColor { get { return _characterLightColor; } set { _characterLightColor = value; } }
+
+        /// <summary>
+        /// Seconds that fog and player light take to ease from their current values to this stage's
+        /// when its settings are applied. 0 or less applies them at once. Not read from the stage
+        /// asset or its template, so set it before the stage starts.
+        /// </summary>
+        public float EnvironmentFadeTime { get { return _environmentFadeTime; } set { _environmentFadeTime = value; } }
 
 
 
@@ -410,16 +434,10 @@
             CameraManager.Instance.UseWaterEffect(this.UseWaterEffect);
             if (OverwriteMap)
             {
-                // Linear fog begins at FogStart and is full at FogEnd; the field defaults are 20
-                // and 40.
-                RenderSettings.fog = true;
-                RenderSettings.fogColor = FogColor;
+                applyFog();
                 // Trilight uses the separate sky, equator and ground ambient colours, which
                 // StageLight then fades toward this stage's values.
                 RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                RenderSettings.fogMode = FogMode.Linear;
-                RenderSettings.fogStartDistance = FogStart;
-                RenderSettings.fogEndDistance = FogEnd;
                 StageLight(this);
             }
             if (OverwriteCharcterLight)
@@ -432,9 +450,7 @@
                     Light playerLight = playerLightObj.GetComponent<Light>();
                     if (playerLight)
                     {
-                        playerLight.range = CharacterLightRange;
-                        playerLight.intensity = CharacterLightIntensity;
-                        playerLight.color = CharacterLightColor;
+                        applyPlayerLight(playerLight);
                     }
                 }
             }
@@ -515,6 +531,120 @@
             yield break;
         }
 
+        private void applyFog()
+        {
+            // Stopped even when this stage does not fade, or the older fade would overwrite the
+            // values written below.
+            if (stageFogJob != null)
+            {
+                stageFogJob.KillJob();
+                stageFogJob = null;
+            }
+
+            // Read before fog is switched on: without linear fog on screen the current distances
+            // mean nothing, so there is nothing to ease from.
+            bool hasLinearFog = RenderSettings.fog && RenderSettings.fogMode == FogMode.Linear;
+
+            // Linear fog begins at FogStart and is full at FogEnd; the field defaults are 20
+            // and 40.
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.Linear;
+
+            if (hasLinearFog && EnvironmentFadeTime > 0f)
+            {
+                stageFogJob = Job.Make(StageFogJob(this));
+                return;
+            }
+
+            RenderSettings.fogColor = FogColor;
+            RenderSettings.fogStartDistance = FogStart;
+            RenderSettings.fogEndDistance = FogEnd;
+        }
+
+        private void applyPlayerLight(Light playerLight)
+        {
+            if (stagePlayerLightJob != null)
+            {
+                stagePlayerLightJob.KillJob();
+                stagePlayerLightJob = null;
+            }
+
+            if (EnvironmentFadeTime > 0f)
+            {
+                stagePlayerLightJob = Job.Make(StagePlayerLightJob(this, playerLight));
+                return;
+            }
+
+            playerLight.range = CharacterLightRange;
+            playerLight.intensity = CharacterLightIntensity;
+            playerLight.color = CharacterLightColor;
+        }
+
+        /// <summary>
+        /// Eases fog from its values at the start of the job to the stage's, evenly over
+        /// EnvironmentFadeTime seconds, then sets them exactly.
+        /// </summary>
+        private static IEnumerator StageFogJob(Stage stg)
+        {
+            float duration = stg.EnvironmentFadeTime;
+            Color set_color = stg.FogColor;
+            float set_start = stg.FogStart;
+            float set_end = stg.FogEnd;
+            Color from_color = RenderSettings.fogColor;
+            float from_start = RenderSettings.fogStartDistance;
+            float from_end = RenderSettings.fogEndDistance;
+
+            float timeCount = 0f;
+            while (timeCount < duration)
+            {
+                timeCount += Time.deltaTime;
+                float rate = timeCount / duration;
+                RenderSettings.fogColor = Color.Lerp(from_color, set_color, rate);
+                RenderSettings.fogStartDistance = Mathf.Lerp(from_start, set_start, rate);
+                RenderSettings.fogEndDistance = Mathf.Lerp(from_end, set_end, rate);
+                yield return null;
+            }
+
+            RenderSettings.fogColor = set_color;
+            RenderSettings.fogStartDistance = set_start;
+            RenderSettings.fogEndDistance = set_end;
+            stageFogJob = null;
+        }
+
+        /// <summary>
+        /// Same easing as StageFogJob, for the player light. Ends early if the light is destroyed.
+        /// </summary>
+        private static IEnumerator StagePlayerLightJob(Stage stg, Light playerLight)
+        {
+            float duration = stg.EnvironmentFadeTime;
+            float set_range = stg.CharacterLightRange;
+            float set_intensity = stg.CharacterLightIntensity;
+            Color set_color = stg.CharacterLightColor;
+            float from_range = playerLight.range;
+            float from_intensity = playerLight.intensity;
+            Color from_color = playerLight.color;
+
+            float timeCount = 0f;
+            // The light can be destroyed between two frames, for example by a map change.
+            while (playerLight && timeCount < duration)
+            {
+                timeCount += Time.deltaTime;
+                float rate = timeCount / duration;
+                playerLight.range = Mathf.Lerp(from_range, set_range, rate);
+                playerLight.intensity = Mathf.Lerp(from_intensity, set_intensity, rate);
+                playerLight.color = Color.Lerp(from_color, set_color, rate);
+                yield return null;
+            }
+
+            if (playerLight)
+            {
+                playerLight.range = set_range;
+                playerLight.intensity = set_intensity;
+                playerLight.color = set_color;
+            }
+            stagePlayerLightJob = null;
+        }
+
         public int GetSpawnerId(int index)
         {
             // Any index outside the list, including every index when no spawners are set, yields 0
